The suggested title on the transfer listing screen does not say which records were asked for. A listing limited to cancelled or in-transit transfers gets the same title as a full one, so printed copies are easy to confuse. For the by-category report, some orderings leave the title cut short at "Listado de ".

The title should mention the chosen validity and delivery states, and follow them as they change, just as it already follows report type and ordering. "Todos" should add nothing. Every ordering of the by-category report should get a complete title.

The title is built in DefineTituloReporte, which looks at cboTipoReporte.SelectedId and the ordering id and nothing else. It is recomputed from two handlers, one on cboTipoReporte and one on cboOrdenadoPrimeroPor. The screen also has cboEstadoTraspaso, with Vigentes, Cancelados and Todos, and cboTipoTraspaso, with Entregados, En Transito and Todos. Neither has any influence on the text, although both change what the reader of the printed page is looking at.

There is a second gap in the same method. For report type 3 the inner switch knows only orderings 1 and 2. Any other ordering leaves QueSon empty, so the box reads "Listado de " with nothing after it. If I append states to the title without dealing with this, that case becomes worse, a bare prefix followed by a parenthesis, so both belong to the same piece of work.

For the states I want a small private method that returns a suffix, and I append it to QueSon before the existing format call. The suffix goes in parentheses because the combo texts are masculine plurals. "Traspasos Cancelados" reads well but "Requisiciones Cancelados" does not, whereas "Requisiciones (Cancelados)" reads as a label for the chosen filter. It also lets two states sit side by side separated by a comma, with validity first and delivery second.

I select the words by SelectedId, because the method already works that way for the report type and I know the ids from the combo lists: 1 and 2 are the narrowing choices and 3 is Todos in both. Reading the selected text from the combo would avoid repeating the words, but I would be relying on a member of the control that I have not confirmed. The cost is that the texts now live in one more place, so the comments beside the two lists should say so. The list texts themselves must stay exactly as they are, since those comments already record that MetodoImprimir matches them.

For the by-category report I add a default branch giving "Traspasos por Categoría". I considered mapping orderings 3 and 4 onto the existing Salidas and Entradas wording, but that would claim a direction for the movement that I would only be guessing from the ordering. The neutral phrase is true of the report type whatever the ordering, and orderings 1 and 2 keep their present wording.

Two examples make the difference concrete. With type 1, Cancelados and Todos for delivery, the present code gives "Listado de Traspasos"; the new code gives "Listado de Traspasos (Cancelados)". With type 3, ordering 4, Vigentes and En Transito, the present code gives "Listado de "; the new code gives "Listado de Traspasos por Categoría (Vigentes, En Transito)". With both states on Todos and type 1, the result is still "Listado de Traspasos", because the suffix is an empty string.

Some edges need care. An id of 0, meaning nothing is chosen yet, matches no case and adds nothing, which is what I want while the screen is filling its combos. A report type outside 1 to 3 still yields "Listado de ", and I skip the suffix there so it does not dangle. Changing a state now replaces whatever is in the title box, including a title typed by hand; the type and ordering handlers already do that, so the behaviour is consistent. What still has to be checked is whether restoring saved parameters raises ElementoSeleccionado on the state combos, since that could replace a saved custom title at load. The existing handlers probably have the same exposure.

A test should pin the suffix for each of the nine combinations of validity and delivery, in particular that Todos on both sides leaves the title untouched and that the order is validity, then delivery. It should also cover type 3 with orderings 1 to 4, and an unknown type keeping its bare prefix. The home screen creates this page with a parameterless constructor, and that stays as it is, so nothing changes for that caller.

@@ -79,10 +79,12 @@
             txtFiltroUsuarioElabora.OnControlAdelante += new EventHandler(delegate(object s, EventArgs a) {
                 MetodoImprimir();
             });
-            // Both combos recompute the title with the current ordering id, so changing either one
-            // keeps txtNombreReporte in step with the other.
+            // These four combos recompute the title with the current ordering id, so changing any
+            // one of them keeps txtNombreReporte in step with the others.
             cboTipoReporte.ElementoSeleccionado += new EventHandler(delegate(object s, EventArgs a){ DefineTituloReporte(cboOrdenadoPrimeroPor.SelectedId); });
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(delegate(object s, EventArgs a) { DefineTituloReporte(cboOrdenadoPrimeroPor.SelectedId); });
+            cboEstadoTraspaso.ElementoSeleccionado += new EventHandler(delegate(object s, EventArgs a) { DefineTituloReporte(cboOrdenadoPrimeroPor.SelectedId); });
+            cboTipoTraspaso.ElementoSeleccionado += new EventHandler(delegate(object s, EventArgs a) { DefineTituloReporte(cboOrdenadoPrimeroPor.SelectedId); });
             
             // Focus moves chkEmpresa, then chkSucursal, then cboOrdenadoPrimeroPor.
             this.chkEmpresa.ControlSiguiente = this.chkSucursal;
@@ -157,9 +159,10 @@
             MetodoImprimir();
         }
         /// <summary>
-        /// Builds "Listado de {0}" from cboTipoReporte and the ordering id; for example type 3 with
-        /// ordenado 2 gives "Listado de Entradas de Traspasos por Categoría". Type 3 with ordenado
-        /// 3 or 4, or a type outside 1 to 3, leaves QueSon empty and yields "Listado de ".
+        /// Builds "Listado de {0}" from cboTipoReporte, the ordering id and the chosen states; for
+        /// example type 3 with ordenado 2 gives "Listado de Entradas de Traspasos por Categoría",
+        /// followed by " (Cancelados)" when only cancelled ones are asked for. A type outside 1 to
+        /// 3 leaves QueSon empty and yields "Listado de ".
         /// </summary>
         private void DefineTituloReporte(int ordenado = 0){
             string QueSon = string.Empty;
@@ -179,11 +182,45 @@
                         case 2:
                             QueSon = "Entradas de Traspasos por Categoría";
                             break;
+                        default:
+                            QueSon = "Traspasos por Categoría";
+                            break;
                    }
                  break;
             }
 
+            if (QueSon != string.Empty)
+                QueSon += DescribeEstadosElegidos();
+
             this.txtNombreReporte.Text = string.Format("Listado de {0}", QueSon);
+        }
+        /// <summary>
+        /// Returns the chosen validity and delivery states as a title suffix, for example
+        /// " (Vigentes, En Transito)"; "Todos" or no selection adds nothing.
+        /// </summary>
+        private string DescribeEstadosElegidos() {
+            List<string> estados = new List<string>();
+            switch (cboEstadoTraspaso.SelectedId) {
+                case 1:
+                    estados.Add("Vigentes");
+                    break;
+                case 2:
+                    estados.Add("Cancelados");
+                    break;
+            }
+            switch (cboTipoTraspaso.SelectedId) {
+                case 1:
+                    estados.Add("Entregados");
+                    break;
+                case 2:
+                    estados.Add("En Transito");
+                    break;
+            }
+
+            if (estados.Count == 0)
+                return string.Empty;
+
+            return string.Format(" ({0})", string.Join(", ", estados.ToArray()));
         }
         /// <summary>
         /// Collects the filter controls, turns them into a where expression, stores it with the
@@ -296,7 +333,7 @@
 
             lst = new ListaConsultaGenerica();
             // These Clave texts are the ones MetodoImprimir searches for when it rewrites the
-            // where clause.
+            // where clause; DescribeEstadosElegidos repeats them by Id for the title.
             lst.Add(new ConsultaGenerica() { Id = 1, Clave = "Entregados", Nombre = "Entregados", ClaveNombre = "Entregados" });
             lst.Add(new ConsultaGenerica() { Id = 2, Clave = "En Transito", Nombre = "En Transito", ClaveNombre = "En Transito" });
             lst.Add(new ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
@@ -305,6 +342,7 @@
             lst = new ListaConsultaGenerica();
             // "Vigentes" and "Cancelados" are also matched verbatim by the replacements in
             // MetodoImprimir; Id 3 matches the Cancelado default of 3 in CargarUltimosTecleados.
+            // DescribeEstadosElegidos repeats the first two by Id for the title.
             lst.Add(new ConsultaGenerica() { Id = 1, Clave = "Vigentes", Nombre = "Vigentes", ClaveNombre = "Vigentes" });
             lst.Add(new ConsultaGenerica() { Id = 2, Clave = "Cancelados", Nombre = "Cancelados", ClaveNombre = "Cancelados" });
             lst.Add(new ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
